When a roll-forward or roll-backward breaks off partway, the user sees only the raw exception text. Nothing says whether any ranges have already moved, which range caused the trouble, or whether the file was submitted, so the user cannot tell what state the workbook is in. A period that cannot be shifted is worse: it goes only to the log and the roll looks successful. Failure messages should say how far the roll got, a failed period shift should be shown to the user, and error alerts should always appear on the UI thread.

A roll is not one action but a sequence: collect the prefixed named ranges, move each of them, submit the file with a shifted period, then refresh tables and functions. Each step leaves something behind that the next one builds on. The single catch in Do covers the whole sequence and passes only e.Message to the error alert, so the knowledge of which step was running is lost exactly when the user needs it.

The move loop is the clearest case. It calls RollForwardDo once per item, and nothing in the loop takes back earlier moves if a later one throws. Suppose there are three named ranges and the second one fails. The first has moved, the second is in doubt, the third has not been touched, and the submit is never reached. The user reads one line of exception text, often a terse one from Excel, and may simply press the button again, which probably moves the first range a second time.

The period shift has the opposite problem: it fails without anyone noticing. When TrySetNextPrevPeriod returns false, the transform writes a log line and the submit goes ahead. The ranges then sit in their new columns while the period tag has probably stayed where it was. That mismatch matters for a command whose whole purpose is to keep the two in step, and today only somebody reading the log would find it.

There is also a threading gap on the error path. The calls to BeginOperation and RefreshTablesAndFunctions are awaited with ConfigureAwait(false), and on the normal path the method then returns explicitly to Ctrl.UI.SynchronizationContext. If the refresh throws, that return is skipped, so the catch can resume on a pool thread and raise the alert from there. The busy operation, which is ended in finally, would then be closed from the same wrong thread. A longer, more useful message is worth little if it comes up in the wrong place.

My approach is to let each run carry a small record of its progress: the current stage, the number of ranges moved, the range in hand, and whether the period shift failed. Do advances the stage as it goes, and the catch turns the record into a sentence or two after the exception text. The original message stays first and complete, so nothing the user sees today disappears.

The record is a local object and not a set of fields on the handler. Do is asynchronous, and a handler instance probably outlives a single click, so fields could carry a count from one roll into the next. A local starts fresh on every call, and the lambdas can capture it without any further plumbing.

I considered undoing the moves that had already succeeded. That would be the nicer outcome, but the loop only hands an item and a delegate to RollForwardManager, and I do not know that running it with an inverse step restores formulas, formats and names exactly. A rollback that is itself only partly right would leave the workbook in a worse state than an honest report. Checking all destinations beforehand runs into a similar limit, because the source range only reaches this class inside the delegate.

That delegate does give me a good place to learn which range is being handled. In place of passing Move directly, I pass a lambda that notes the sheet name and relative address of the source and then returns Move(source). RollBackwardDo and RollForwardDo both override Move, and their signatures and results are untouched. I read the address before the move because an Excel range object can follow its cells, so reading it afterwards might name the wrong place. The price is a few extra interop calls per move, which is small beside the move itself.

The noted range has to be cleared once an item is finished. Otherwise an error raised while fetching the next item would blame a range that had moved correctly. With the clearing in place, a failure that happens before the delegate runs is described as being at an unknown range, which is vague but true. The count goes up only after RollForwardDo returns, so the failing range is never included in it.

Take the three-range example with the second range at Sheet1!A4 and a backward roll that has no column to go to. Under the present lines the alert holds only the exception text. Under the new ones the same text is followed by "The roll stopped at Sheet1!A4. Ranges moved before it: 1. The file was not submitted." The user now knows that one range needs attention before the command is run again.

For the second example, let AddPeriod be 1 and let the shift return false. At present the transform logs the failure and the command finishes without a word. With the new lines it still logs and still submits, the refresh still runs, and then an info message says that the period could not be shifted by 1 and asks the user to check the period tag. I assign the flag from the result on every call instead of only raising it, so if the submit step ever runs the transform again, the last attempt decides. If the refresh fails as well, the period sentence joins the error text, so neither problem hides the other.

The wording for later stages has to stay modest. The submitting stage starts before BeginOperation, so its text says that the submit did not finish, which holds whether the failure came from opening the busy operation or from the submit itself. The refresh text says that the submit finished, not that it was accepted, because submitResult is only logged here and I do not want to guess at its meaning. Errors while collecting ranges, or after the refresh is done, keep the plain exception text, since there is nothing useful to add.

The catch now returns to the UI context before it shows anything. Interpolated strings are already in use, so the language version also allows await inside a catch block. The new sentences are English literals, whereas existing text comes through Ctrl.RM.GetString; new resource keys would have to be added outside this class, and a lookup for a missing key could give an empty message. Moving the texts into resources is a sensible follow-up for localised installations.

Tests should pin down the message for a move that fails on the first item and on a later one, including the count and the address, and check that no submit follows. Others should make the submit and the refresh throw and verify the stage text and that the alert is raised on the UI context. A final pair should cover the period shift returning false and returning true: one info message after the refresh in the first case, none in the second.

@@ -4,7 +4,8 @@
  * carry the roll-forward prefix. If the workbook is unprotected, it asks RollForwardManager to
  * move each range with Move. It then submits the file through a transform that shifts the period
  * tag by AddPeriod and refreshes tables and functions. The busy operation is ended in finally
- * whatever happens.
+ * whatever happens. Each run records how far it got, so that an error message can describe the state
+ * of the workbook and the file, and a period that could not be shifted is shown to the user.
  */
 using AddinInterfaces.Interfaces;
 using AddinInterfaces.Models;
@@ -22,14 +23,36 @@
     public abstract class RollDo : MenuHandlerBase
     {
         /// <summary>
-        /// Maps a range to its destination; RollForwardManager.RollForwardDo gets this method as a
-        /// delegate for each item.
+        /// Maps a range to its destination; RollForwardManager.RollForwardDo reaches this method
+        /// through a delegate for each item.
         /// </summary>
         protected abstract Microsoft.Office.Interop.Excel.Range Move(Microsoft.Office.Interop.Excel.Range from);
         protected abstract int AddPeriod { get; }
+
+        private enum RollStage
+        {
+            Collecting,
+            Moving,
+            Submitting,
+            Refreshing,
+            Finished
+        }
+
+        /// <summary>
+        /// How far a single run of Do has got. It is local to the run, so nothing carries over to
+        /// the next one.
+        /// </summary>
+        private class RollProgress
+        {
+            public RollStage Stage { get; set; }
+            public int MovedCount { get; set; }
+            public string CurrentRange { get; set; }
+            public bool PeriodShiftFailed { get; set; }
+        }
        
         public override async Task Do(ICallContext context)
         {
+            var progress = new RollProgress();
             try
             {
                 LogHelper.Info("RollDo Do");
@@ -41,22 +64,33 @@
                 {
                     // Ranges are moved before the busy operation opens, so the submit below sees
                     // the moved ranges.
+                    progress.Stage = RollStage.Moving;
                     foreach (NamedRangeItem item in items)
                     {
-                        Ctrl.RollForwardManager.RollForwardDo(item, Move);
+                        Ctrl.RollForwardManager.RollForwardDo(item, source =>
+                        {
+                            // Read before the move, because a range object can follow its cells.
+                            progress.CurrentRange = $"{source.Worksheet.Name}!{source.Address[false, false]}";
+                            return Move(source);
+                        });
+                        progress.MovedCount++;
+                        progress.CurrentRange = null;
                     }
+
+                    progress.Stage = RollStage.Submitting;
 
                     await Ctrl.UI.BeginOperation(true, false, null, Ctrl.RM.GetString("CommittingData")).ConfigureAwait(false);
 
                     await Ctrl.UI.SynchronizationContext;
                     LogHelper.Info($"rolldo->Before submitting file {context.FilePath}");
 
-                    // The transform tries to shift the period in tags_config by AddPeriod, only
-                    // logs if that fails, and returns the same object, so the submit goes ahead
-                    // either way.
+                    // The transform tries to shift the period in tags_config by AddPeriod, logs
+                    // and records a failure, and returns the same object, so the submit goes ahead
+                    // either way. The user is told after the refresh.
                     var submitResult = await SubmitFile(context, v =>
                     {
-                        if (!TagHelper.TrySetNextPrevPeriod(context.File.Document.tags_config, v, AddPeriod))
+                        progress.PeriodShiftFailed = !TagHelper.TrySetNextPrevPeriod(context.File.Document.tags_config, v, AddPeriod);
+                        if (progress.PeriodShiftFailed)
                         {
                             LogHelper.Info($"rolldo->Before submitting file {context.FilePath} - failed to set next period");
                         }
@@ -68,10 +102,17 @@
 
                     // Runs only after the submit has finished and control is back on the UI
                     // context.
+                    progress.Stage = RollStage.Refreshing;
                     await (Ctrl.WP.RefreshTablesAndFunctions(context)).ConfigureAwait(false);
 
                     await Ctrl.UI.SynchronizationContext;
                     submitResult = null;
+                    progress.Stage = RollStage.Finished;
+
+                    if (progress.PeriodShiftFailed)
+                    {
+                        Ctrl.Alerts.InfoMessage(GetPeriodNotice(), false);
+                    }
 
                 }
                 else
@@ -81,12 +122,50 @@
             }
             catch (Exception e)
             {
-                Ctrl.Alerts.ErrorMessage(e.Message, false);
+                // A failed await can resume here off the UI thread, but the alert and the end of
+                // the busy operation belong on it.
+                await Ctrl.UI.SynchronizationContext;
+                Ctrl.Alerts.ErrorMessage(DescribeFailure(e, progress), false);
             }
             finally
             {
                 Ctrl.UI.EndOperation();
             }
+        }
+
+        private string GetPeriodNotice()
+        {
+            return $"The period could not be shifted by {AddPeriod}. Please check the period tag of the file.";
+        }
+
+        /// <summary>
+        /// Adds to the exception text how far the roll got. Before the first move and after the
+        /// refresh there is nothing to add.
+        /// </summary>
+        private string DescribeFailure(Exception e, RollProgress progress)
+        {
+            string state;
+            switch (progress.Stage)
+            {
+                case RollStage.Moving:
+                    string place = progress.CurrentRange ?? "an unknown range";
+                    state = $"The roll stopped at {place}. Ranges moved before it: {progress.MovedCount}. The file was not submitted.";
+                    break;
+                case RollStage.Submitting:
+                    state = $"Ranges moved: {progress.MovedCount}. The submit did not finish.";
+                    break;
+                case RollStage.Refreshing:
+                    state = $"Ranges moved: {progress.MovedCount}. The submit finished, but the refresh of tables and functions did not.";
+                    break;
+                default:
+                    return e.Message;
+            }
+
+            if (progress.PeriodShiftFailed)
+            {
+                state += " " + GetPeriodNotice();
+            }
+            return e.Message + Environment.NewLine + Environment.NewLine + state;
         }
 
         public override System.Drawing.Bitmap GetBitmap(ICallContext context)
